The three number boxes at the top of the gameplay settings subpanel (onscreen columns, onscreen rows, leaderboard places) pass every whole number straight through on each keystroke. Typing "12" first applies 1 and then 12, so the board is rebuilt for a value nobody asked for. Zero or negative values go through unchecked, and a cleared box just stays empty. These boxes should apply a value once, when the user finishes editing. Out-of-range numbers should be pulled back into sensible bounds, and the box should always show the value actually in effect.

Today InitGameplaySettingsPanel builds the column, row and leaderboard-limit boxes by hand, one almost identical block each. Each block creates the InputField through CreateUIElement, seeds its text from a controller field, hangs a label off its SetupFieldController and registers it in tabbableSettingsInputs. It also adds an onValueChanged listener that runs int.TryParse on the current text and, on success, calls controller.UpdateColumnCount, UpdateRowCount or UpdateLeaderboardEntryCounts with whatever number came out.

The existing comments already spell out the weak spots. First, onValueChanged fires on every edit, so the update runs on intermediate states of what the user is typing. Second, there is no bound at all: the comment on the column listener says outright that 0 or -3 reach UpdateColumnCount unchanged. Third, text that does not parse is skipped, but nothing restores it. A cleared box stays blank while the old value silently stays in effect, so what the box shows no longer matches what the game uses.

Per-keystroke application is the part with the most visible cost. Typing 12 into the column box calls UpdateColumnCount(1) and then UpdateColumnCount(12). Column and row changes probably re-lay out the whole question grid, so the user briefly gets a one-column board on the way to the value they wanted. Backspacing "10" to type "8" is worse. It passes through 1, then an empty field that is skipped, then 8. The 1 is applied even though the user never meant it.

I want each box to apply its value on InputField.onEndEdit instead. That event fires when the user presses Enter or the field loses focus, which probably covers tabbing via SetupFieldController too, since moving selection deactivates the field. At that moment the text is parsed once. If it is not a whole number (empty, a lone "-", or something too large for an int), the box is refilled with the value currently in effect. If it parses, it is clamped with Mathf.Clamp to a minimum and maximum, the clamped value is written back into the box, and the update is called only if the value differs from the current one.

The "only if different" check matters because of tabbing. Once application moves to end-of-edit, merely tabbing through the three boxes would otherwise call UpdateColumnCount and UpdateRowCount with unchanged values and probably rebuild the board for nothing. To compare, I need the current value. I could cache a last-applied int inside the listener's closure, but that goes stale if the controller's count changes by some other route. Instead the builder takes a reader: the same controller.questionColumnCount, questionRowCount and leaderboardEntryCount fields the code already reads to seed the text. This assumes the Update methods probably store the new value in those fields, which still has to be checked. If one did not, the worst case is a redundant update, not a missed one.

Since the three blocks differ only in position, label text, bounds, and which field to read and update, I pull them into one builder method placed next to the other Create helpers at the top of the class. It keeps exactly the current sizes (0.05 by 0.052083332 for the box, 0.2 by 0.125 for the label), the font sizes 0.03125 and 0.02, the label positions at x 0.4 and the box positions at x 0.6. It also keeps the requirement that the prefab carries a SetupFieldController. The builder registers that controller in tabbableSettingsInputs itself. The three calls stay in column, row, leaderboard order, so the tab order is unchanged. columnCountBox, rowCountBox and leaderboardLimitBox are still assigned, because other parts of DisplayController probably refer to them.

The alternative the code itself suggests is to keep three hand-written blocks and add a range check inside each onValueChanged listener. That fixes the zero and negative case but not the intermediate values. Clamping on every keystroke would also actively fight the user: typing "15" into a box with a maximum of 20 could never reach "15" if 1 were below a minimum of, say, 2. Validation really belongs at end of edit. Once it moves there, repeating the same twenty lines three times is the awkward part, so one builder is the cleaner shape.

For the bounds I add private constants next to InitGameplaySettingsPanel: columns 1 to 20, rows 1 to 40, leaderboard places 1 to 50. The minimum of 1 is the important part. A board with zero columns or rows is meaningless, and a negative count is nonsense. For the leaderboard, zero places would just make the board empty, and hiding the leaderboard already has its own toggle on the graphics subpanel. The maximums are generous caps so a stray extra digit does not ask for a 500-column board. They are constants, so they are easy to revisit.

I also set characterValidation to InputField.CharacterValidation.Integer on these boxes. Letters then cannot be typed at all. Unity still allows a leading minus sign, which is why the clamp is still needed. This is a behaviour change a user will notice, but it matches what the boxes are for.

Under the new lines, typing 12 into the column box and pressing Enter calls UpdateColumnCount(12) exactly once, and the box still reads "12". Typing 0 and tabbing away turns the text into "1" and calls UpdateColumnCount(1) if the current count is not already 1. Typing -3 in the row box gives "1" the same way. Clearing the leaderboard box and clicking elsewhere puts the current leaderboardEntryCount, for example 5, back into the box and calls nothing. Typing 75 in the leaderboard box gives "50" and one call with 50.

Edge cases. Writing the corrected text back from inside onEndEdit assigns InputField.text, which fires onValueChanged. No listener of ours is attached there any more, so nothing loops. If SetupFieldController listens to it, it probably only sees a text change. Pressing Escape in a Unity InputField restores the text from before the edit and then fires onEndEdit with that text. That parses to the current value, so nothing is applied, which is the right outcome. A number too large for int fails TryParse and is treated like empty text, so it is reverted rather than clamped. That is acceptable given the small maximums.

The seeding comment on the leaderboard box and the comments describing per-keystroke behaviour become false, so they go with the old blocks. The new call sites get a short comment about end-of-edit application and bounds. The summary of InitGameplaySettingsPanel and the header comment each gain a sentence, because the header currently says only that the text boxes are recorded in tabbableSettingsInputs.

A test should pin down several things. No update runs while characters are being typed. Exactly one update with the final value runs when editing ends. Values below the minimum and above the maximum are clamped in both the box text and the update argument. Non-numeric or empty text restores the current value without calling the update. Ending an edit without a change calls nothing. tabbableSettingsInputs still holds the three controllers in column, row, leaderboard order.

@@ -7,6 +7,8 @@
  * are created through CreateUIElement and the CreateSettings… helpers with position, size and font
  * values between 0 and 1. Initial states are read from controller fields and
  * settingsController.boolSettings, and the text boxes are also recorded in tabbableSettingsInputs.
+ * The gameplay number boxes take whole numbers only, clamp them to fixed bounds and apply them
+ * once editing ends rather than on every keystroke.
  */
 using System;
 using System.Data.SQLite;
@@ -66,6 +68,44 @@
     newInputField.textComponent.fontSize = tempLabelFontSize;
     newInputField.transform.SetParent(targetTransform);
     return newInputField;
+  }
+
+  /// <summary>
+  /// Builds a whole-number settings box with its label at tempLabelPosition and records its
+  /// SetupFieldController in tabbableSettingsInputs. The value is applied only when editing ends:
+  /// text that is not a whole number is replaced by the value in effect, and numbers outside
+  /// minValue..maxValue are clamped before being shown and applied.
+  /// </summary>
+  public InputField CreateSettingsNumberBox(Vector2 tempPosition, Vector2 tempLabelPosition, Transform targetTransform, string tempLabelText, int minValue, int maxValue, Func<int> readValue, Action<int> applyValue)
+  {
+    InputField newBox = CreateUIElement<InputField>(controller.inputFieldPrefab, position: tempPosition, size: new Vector2(0.05f, 0.052083332f), parentTransform: targetTransform, displayText: null, fontSize: 0.03125f);
+    // Letters and other symbols cannot be typed; a leading '-' still can, and is clamped below.
+    newBox.characterValidation = InputField.CharacterValidation.Integer;
+    newBox.text = readValue().ToString();
+    // The input field prefab must carry a SetupFieldController. GetComponent returns null
+    // otherwise, and the assignment below would throw.
+    SetupFieldController fieldController = newBox.GetComponent<SetupFieldController>();
+    fieldController.associatedText = CreateUIElement<Text>(controller.infoLabelTextPrefab, position: tempLabelPosition, size: new Vector2(0.2f, 0.125f), parentTransform: targetTransform, displayText: tempLabelText, fontSize: 0.02f);
+    newBox.onEndEdit.AddListener(delegate (string enteredText) {
+      int currentValue = readValue();
+      // A cleared field, a lone "-" or a number too large for an int puts the value in effect
+      // back into the box and applies nothing.
+      if (!int.TryParse(enteredText, out int enteredValue))
+      {
+        newBox.text = currentValue.ToString();
+        return;
+      }
+      int acceptedValue = Mathf.Clamp(enteredValue, minValue, maxValue);
+      // The box always shows the value that is actually used, so "0" becomes the minimum.
+      newBox.text = acceptedValue.ToString();
+      // Leaving a box without changing it, as when tabbing through, does not re-run the update.
+      if (acceptedValue != currentValue)
+      {
+        applyValue(acceptedValue);
+      }
+    });
+    tabbableSettingsInputs.Add(fieldController);
+    return newBox;
   }
 
   /// <summary>
@@ -159,67 +199,33 @@
     closeSettingsPanelButton.onClick.AddListener(HideSettingsPanel);
   }
 
+  // Bounds for the gameplay number boxes. Values typed outside them are clamped when editing ends.
+  private const int settingsMinColumnCount = 1;
+  private const int settingsMaxColumnCount = 20;
+  private const int settingsMinRowCount = 1;
+  private const int settingsMaxRowCount = 40;
+  private const int settingsMinLeaderboardEntryCount = 1;
+  private const int settingsMaxLeaderboardEntryCount = 50;
+
   /// <summary>
   /// Fills subpanel 0 with three whole-number boxes and seven on/off toggles. The number boxes sit
-  /// at x 0.6 with their labels at x 0.4, in rows that step down by 0.0625 from y 0.75.
+  /// at x 0.6 with their labels at x 0.4, in rows that step down by 0.0625 from y 0.75. Each box
+  /// applies its clamped value once editing ends.
   /// </summary>
   public void InitGameplaySettingsPanel()
   {
     var settingsPanelTransform = controller.settingsPanels[0].transform;
 
-    columnCountBox = CreateUIElement<InputField>(controller.inputFieldPrefab, position: new Vector2(0.6f, 0.75f), size: new Vector2(0.05f, 0.052083332f), parentTransform: settingsPanelTransform, displayText: null, fontSize: 0.03125f);
-    // The text is assigned before the listener is added, so filling in the current column count
-    // does not call UpdateColumnCount.
-    columnCountBox.text = controller.questionColumnCount.ToString();
-    // The input field prefab must carry a SetupFieldController. GetComponent returns null
-    // otherwise, and this assignment would throw.
-    columnCountBox.GetComponent<SetupFieldController>().associatedText = this.CreateUIElement<Text>(controller.infoLabelTextPrefab, position: new Vector2(0.4f, 0.75f), size: new Vector2(0.2f, 0.125f), parentTransform: settingsPanelTransform, displayText: "# Onscreen columns (default 5):", fontSize: 0.02f);
-    columnCountBox.onValueChanged.AddListener(delegate { 
-      // Text that is not a whole number, such as a cleared field or a lone "-", is skipped and the
-      // last value stays in effect.
-      if (int.TryParse(columnCountBox.text, out int columnCount))
-      {
-        // Any whole number reaches UpdateColumnCount unchanged, including 0 or a negative value
-        // such as -3. The listener fires on every edit, so typing 12 calls it with 1 and then with
-        // 12.
-        controller.UpdateColumnCount(columnCount);
-      }
-      return;
-    });
-    // Controllers are appended in creation order: column, row, then leaderboard limit.
-    tabbableSettingsInputs.Add(columnCountBox.GetComponent<SetupFieldController>());
+    // Each box applies its value once editing ends, so typing 12 applies 12 once instead of 1 and
+    // then 12. Controllers are appended to tabbableSettingsInputs in creation order: column, row,
+    // then leaderboard limit.
+    columnCountBox = CreateSettingsNumberBox(tempPosition: new Vector2(0.6f, 0.75f), tempLabelPosition: new Vector2(0.4f, 0.75f), targetTransform: settingsPanelTransform, tempLabelText: "# Onscreen columns (default 5):", minValue: settingsMinColumnCount, maxValue: settingsMaxColumnCount, readValue: () => controller.questionColumnCount, applyValue: columnCount => controller.UpdateColumnCount(columnCount));
 
     // One row below the column box (y 0.6875), built the same way.
-    rowCountBox = CreateUIElement<InputField>(controller.inputFieldPrefab, position: new Vector2(0.6f, 0.6875f), size: new Vector2(0.05f, 0.052083332f), parentTransform: settingsPanelTransform, displayText: null, fontSize: 0.03125f);
-    rowCountBox.text = controller.questionRowCount.ToString();
-    rowCountBox.GetComponent<SetupFieldController>().associatedText = CreateUIElement<Text>(controller.infoLabelTextPrefab, position: new Vector2(0.4f, 0.6875f), size: new Vector2(0.2f, 0.125f), parentTransform: settingsPanelTransform, displayText: "# Onscreen rows (default 10):", fontSize: 0.02f);
-    rowCountBox.onValueChanged.AddListener(delegate {
-    // Text that is not a whole number is skipped, as for the column box.
-    if (int.TryParse(rowCountBox.text, out int rowCount))
-      {
-        // As with columns, each keystroke that leaves a whole number calls UpdateRowCount with
-        // that value.
-        controller.UpdateRowCount(rowCount);
-      }
-      return;
-    });
-    tabbableSettingsInputs.Add(rowCountBox.GetComponent<SetupFieldController>());
-
-    leaderboardLimitBox = CreateUIElement<InputField>(controller.inputFieldPrefab, position: new Vector2(0.6f, 0.625f), size: new Vector2(0.05f, 0.052083332f), parentTransform: settingsPanelTransform, displayText: null, fontSize: 0.03125f);
-    // Seeded from leaderboardEntryCount before the listener exists, so filling in the value does
-    // not call the update.
-    leaderboardLimitBox.text = controller.leaderboardEntryCount.ToString();
-    leaderboardLimitBox.GetComponent<SetupFieldController>().associatedText = CreateUIElement<Text>(controller.infoLabelTextPrefab, position: new Vector2(0.4f, 0.625f), size: new Vector2(0.2f, 0.125f), parentTransform: settingsPanelTransform, displayText: "# Places to show in leaderboards (default 5):", fontSize: 0.02f);
-    leaderboardLimitBox.onValueChanged.AddListener(delegate {
-    // Text that is not a whole number is skipped; any other text is converted on each keystroke.
-    if (int.TryParse(leaderboardLimitBox.text, out int entryCount))
-    {
-      // Typing 10 passes 1 and then 10 to UpdateLeaderboardEntryCounts.
-      controller.UpdateLeaderboardEntryCounts(entryCount);
-    }
-    return;
-  });
-    tabbableSettingsInputs.Add(leaderboardLimitBox.GetComponent<SetupFieldController>());
+    rowCountBox = CreateSettingsNumberBox(tempPosition: new Vector2(0.6f, 0.6875f), tempLabelPosition: new Vector2(0.4f, 0.6875f), targetTransform: settingsPanelTransform, tempLabelText: "# Onscreen rows (default 10):", minValue: settingsMinRowCount, maxValue: settingsMaxRowCount, readValue: () => controller.questionRowCount, applyValue: rowCount => controller.UpdateRowCount(rowCount));
+
+    // At least one place is always listed; the leaderboard itself is hidden with its own toggle.
+    leaderboardLimitBox = CreateSettingsNumberBox(tempPosition: new Vector2(0.6f, 0.625f), tempLabelPosition: new Vector2(0.4f, 0.625f), targetTransform: settingsPanelTransform, tempLabelText: "# Places to show in leaderboards (default 5):", minValue: settingsMinLeaderboardEntryCount, maxValue: settingsMaxLeaderboardEntryCount, readValue: () => controller.leaderboardEntryCount, applyValue: entryCount => controller.UpdateLeaderboardEntryCounts(entryCount));
 
     // The first size is used for each toggle's text label and the second for the toggle itself.
     Vector2 settingsToggleSize = new Vector2(0.2f, 0.0625f);
